A lift and a staircase that are under construction at the same time get in each other's way. Both can receive the same system number, so removing one can act on the other, and clearing the unfinished lift also drops a half-built staircase. Both should be buildable side by side: every system has its own number, removal only finds a system of its own kind, and a half-built staircase survives and still counts as under construction. Numbers may skip as a result. Bases already saved with shared numbers should come back with distinct ones, carried by every resumed stop.

The controller keeps two separate slots for unfinished work, underConstruction_Lift and underConstruction_Staircase, so it already allows for one of each at the same moment. The rest of the code does not follow that through. Numbering, lookup and clearing each treat the pair as if only one could exist, and that is where the two get tangled.

Numbering comes first. HighestElevatorID walks only the confirmed elevators list, and both a new lift and a new staircase take the result plus one. Suppose systems 1 and 2 are confirmed. The first stop of a lift gets number 3. If the first door of a staircase follows before the lift is confirmed, the highest confirmed number is still 2, so the staircase gets 3 as well. Both later join the same list under 3, and nothing on the way there compares them.

The damage shows up at removal. RemoveLift and RemoveStaircaseRef each look up a confirmed system with a Find on elevatorSystem_UniqueId alone, which returns the first match whatever kind it is. With the staircase confirmed first, asking to remove a stop of lift 3 yields the staircase, and the rest of the removal then works on the wrong system. The reverse order has the mirrored problem: removing staircase 3 picks up the lift.

Clearing is the third tangle. ClearUnderConstrutcionElevator sets both slots to null, although Lift calls it for its own work. A staircase whose first door is placed loses its system that way, while the door keeps an editable_Elevator that no longer belongs to anything the controller knows. A later request to remove staircase -1 finds an empty slot, or a different staircase that was started since.

For the numbers, the simplest rule is that a number counts as held from the moment a system exists, not from the moment it is confirmed. HighestElevatorID therefore looks at the confirmed systems plus the two slots. In the example above the lift takes 3, the highest becomes 3, and the staircase takes 4. Lift also computes a number for a system of its own with HighestElevatorID() + 1, so changing the method itself covers that path too, where a private counter used only here would miss it.

The visible consequence is that numbers can skip. If a lift under construction holds 3 and Lift asks for a number for another system, it now gets 4 instead of 3. The numbers serve as identities in the code I am touching, so a gap is harmless there. Separate sequences for lifts and staircases would be another way out, but both kinds live in one list and share one saved number field, so overlapping sequences would keep exactly the ambiguity I want gone.

I still want the lookup to respect the kind. The list and both slots are public and Lift sets a number by itself, so uniqueness is a convention that other code can break. A lift lookup accepts only a system with no staircase doors, and a staircase lookup only one with at least one door. The value -1 keeps its meaning of the system being built. If nothing of the right kind matches, the result is null, and both removal methods already test for that.

For clearing, I make the method drop only the lift, along with the room highlights as before. It does change what Lift gets from the call, and that is the point: a half-built staircase stays in its slot, and since IsElevatorUnderConstruction tests both slots, it still answers true. StaircaseDoor sets underConstruction_Staircase to null itself, so the staircase side has its own way to give up. It is still worth checking in the game that every abandoned staircase goes through that path, because clearing a lift no longer sweeps it up by accident.

Preventing new clashes does not help a base saved with two systems under one number. Resuming copies elevatorID straight from each model, so the clash returns with the base. There is a second route to it: the coroutine waits half a second before it rebuilds anything, and a system started during that wait sees an empty or shorter list and may take a number that a saved system is about to bring back.

Both routes can be settled at one point, right after the wait and before the first stop is created. I collect the numbers already held by live systems, then go through the saved ones in order. The first holder of a number keeps it, and a later one moves to a free number. Free has to mean above every live and every saved number. Taking saved systems 3, 3 and 4 as an example, resuming today gives 3, 3 and 4 again. Simply counting up from what has been rebuilt so far would turn the second into 4 and then push the third out as well. Starting above the overall maximum gives 3, 5 and 4, so only the system that clashes changes.

The new number has to go into the elevator model and into each of its stop models, and it has to happen before CreateLift and CreateStaircase receive those stop models. They probably read elevatorNumber from the model, and if a stop copied the old value, its removal would look for the wrong system. A saved base without clashes is left exactly as it is, and the stored fields keep their names and meaning.

The resumed stops themselves currently get only the editable_Elevator reference here, while LiftComplete sets the number and the reference together. I want a single way to tie a stop to its system, used on confirmation and on resume alike, so that a stop can never point at one system and carry the number of another. For a lift being confirmed the values are the same as now. For a completed staircase the reference is assigned to the doors a second time, to the same system, which costs nothing. Creating a system is also written out three times, and one shared method for that keeps the back reference from being forgotten.

There are limits I accept. A base loaded on top of systems that were never removed would still show them twice, now under different numbers; RoomLayoutHandler clears the list ahead of at least one of its resume calls, and keeping that in order is its concern. The resume timing also stays at half a second, since the rooms need it and the renumbering runs without a further wait once it begins.

Tests should pin down a few things. With 1 and 2 confirmed, a lift and a staircase started together hold 3 and 4, in either starting order. Clearing the lift leaves the staircase slot filled and IsElevatorUnderConstruction true. With two systems deliberately given one number, each removal finds its own kind whichever is first in the list. Resuming 3, 3, 4 yields 3, 5, 4 with every lift, door and stop model agreeing with its system, and resuming distinct numbers changes none of them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the elevator systems of the base: the confirmed ones, the lift and the staircase being
 /// built, and the rooms highlighted as waiting for the next lift stop. The systems are saved into
-/// the inactive base's elevator list and rebuilt from a base's list.
+/// the inactive base's elevator list and rebuilt from a base's list. A lift and a staircase can be
+/// built at the same time, and each system has a number of its own.
 /// </summary>
 public class ElevatorStaircaseController : MonoBehaviour
 {
@@ -18,14 +19,90 @@
         return underConstruction_Lift != null || underConstruction_Staircase != null;
     }
 
+    /// <summary>
+    /// The highest number held by any system, the lift and the staircase being built included, so
+    /// that the number after it is free.
+    /// </summary>
     public int HighestElevatorID()
     {
         int highestID = 0;
-        foreach (EditableElevator elevator in elevators)
+        foreach (EditableElevator elevator in AllSystems())
         {
             highestID = Mathf.Max(highestID, elevator.elevatorSystem_UniqueId);
         }
         return highestID;
+    }
+
+    /// <summary>
+    /// The confirmed systems followed by the lift and the staircase being built, if there are any.
+    /// </summary>
+    List<EditableElevator> AllSystems()
+    {
+        List<EditableElevator> systems = new List<EditableElevator>(elevators);
+        if (underConstruction_Lift != null)
+        {
+            systems.Add(underConstruction_Lift);
+        }
+        if (underConstruction_Staircase != null)
+        {
+            systems.Add(underConstruction_Staircase);
+        }
+        return systems;
+    }
+
+    /// <summary>
+    /// A system without stops, not yet part of the confirmed list.
+    /// </summary>
+    EditableElevator CreateSystem(int elevatorID)
+    {
+        EditableElevator elevator = new EditableElevator();
+        elevator.elevatorSystem_UniqueId = elevatorID;
+        elevator.elevatorAndStairCaseRef = this;
+        return elevator;
+    }
+
+    /// <summary>
+    /// elevatorID -1 is the lift being built. A staircase is never returned, whatever its number;
+    /// the result is null when no lift has the number.
+    /// </summary>
+    EditableElevator FindLiftSystem(int elevatorID)
+    {
+        if (elevatorID == -1)
+        {
+            return underConstruction_Lift;
+        }
+        return elevators.Find(e => e.elevatorSystem_UniqueId == elevatorID && e.stopsList_Staircase.Count == 0);
+    }
+
+    /// <summary>
+    /// elevatorID -1 is the staircase being built. A lift is never returned, whatever its number;
+    /// the result is null when no staircase has the number.
+    /// </summary>
+    EditableElevator FindStaircaseSystem(int elevatorID)
+    {
+        if (elevatorID == -1)
+        {
+            return underConstruction_Staircase;
+        }
+        return elevators.Find(e => e.elevatorSystem_UniqueId == elevatorID && e.stopsList_Staircase.Count > 0);
+    }
+
+    /// <summary>
+    /// Ties a stop to its system; the number and the reference always change together.
+    /// </summary>
+    void AttachLift(Lift lift, EditableElevator elevator)
+    {
+        lift.elevator_ID = elevator.elevatorSystem_UniqueId;
+        lift.editable_Elevator = elevator;
+    }
+
+    /// <summary>
+    /// Ties a door to its system; the number and the reference always change together.
+    /// </summary>
+    void AttachStaircaseDoor(StaircaseDoor staircaseDoor, EditableElevator elevator)
+    {
+        staircaseDoor.elevatorNumber_Staircase = elevator.elevatorSystem_UniqueId;
+        staircaseDoor.editable_Elevator = elevator;
     }
 
     #region LIFT
@@ -37,9 +114,7 @@
     {
         if (underConstruction_Lift == null)
         {
-            underConstruction_Lift = new EditableElevator();
-            underConstruction_Lift.elevatorSystem_UniqueId = HighestElevatorID() + 1;
-            underConstruction_Lift.elevatorAndStairCaseRef = this;
+            underConstruction_Lift = CreateSystem(HighestElevatorID() + 1);
         }
         if (!underConstruction_Lift.stopsList_Lift.Contains(lift))
         {
@@ -62,8 +137,7 @@
         }
         foreach (Lift lift in underConstruction_Lift.stopsList_Lift)
         {
-            lift.elevator_ID = underConstruction_Lift.elevatorSystem_UniqueId;
-            lift.editable_Elevator = underConstruction_Lift;
+            AttachLift(lift, underConstruction_Lift);
             lift.intra_chamber_mobility = false;
         }
         elevators.Add(underConstruction_Lift);
@@ -71,11 +145,14 @@
         underConstruction_Lift = null;
     }
 
+    /// <summary>
+    /// Drops the lift being built and the highlights of the rooms waiting for its next stop. A
+    /// staircase being built is left as it is.
+    /// </summary>
     public void ClearUnderConstrutcionElevator()
     {
         RemoveChambersHighLights();
         underConstruction_Lift = null;
-        underConstruction_Staircase = null;
     }
 
     /// <summary>
@@ -98,7 +175,7 @@
     /// </summary>
     public void RemoveLift(Lift lift, int elevatorID)
     {
-        EditableElevator elevator = elevatorID == -1 ? underConstruction_Lift : elevators.Find(e => e.elevatorSystem_UniqueId == elevatorID);
+        EditableElevator elevator = FindLiftSystem(elevatorID);
         lift.ClearReferenceFromChamber();
         lift.Destruction();
         if (elevator == null)
@@ -158,9 +235,7 @@
     {
         if (underConstruction_Staircase == null)
         {
-            underConstruction_Staircase = new EditableElevator();
-            underConstruction_Staircase.elevatorSystem_UniqueId = HighestElevatorID() + 1;
-            underConstruction_Staircase.elevatorAndStairCaseRef = this;
+            underConstruction_Staircase = CreateSystem(HighestElevatorID() + 1);
             staircaseDoor.firstStaircaseAdded = true;
         }
         staircaseDoor.editable_Elevator = underConstruction_Staircase;
@@ -170,7 +245,7 @@
         {
             foreach (StaircaseDoor door in underConstruction_Staircase.stopsList_Staircase)
             {
-                door.elevatorNumber_Staircase = underConstruction_Staircase.elevatorSystem_UniqueId;
+                AttachStaircaseDoor(door, underConstruction_Staircase);
                 door.intra_chamber_mobility = false;
             }
             elevators.Add(underConstruction_Staircase);
@@ -183,7 +258,7 @@
     /// </summary>
     public void RemoveStaircaseRef(int elevatorNumber)
     {
-        EditableElevator staircase = elevatorNumber == -1 ? underConstruction_Staircase : elevators.Find(e => e.elevatorSystem_UniqueId == elevatorNumber);
+        EditableElevator staircase = FindStaircaseSystem(elevatorNumber);
         if (staircase == null)
         {
             return;
@@ -242,17 +317,50 @@
     }
 
     /// <summary>
+    /// Gives a free number to each saved system whose number is already held, either by a system
+    /// saved before it or by one started while the rooms were being set up. The models take the new
+    /// number before any stop is created from them; all other systems keep theirs.
+    /// </summary>
+    void SeparateSharedNumbers(List<ElevatorModel> elevatorModels)
+    {
+        int highestID = HighestElevatorID();
+        HashSet<int> takenIDs = new HashSet<int>();
+        foreach (EditableElevator elevator in AllSystems())
+        {
+            takenIDs.Add(elevator.elevatorSystem_UniqueId);
+        }
+        foreach (ElevatorModel elevatorModel in elevatorModels)
+        {
+            highestID = Mathf.Max(highestID, elevatorModel.elevatorID);
+        }
+        foreach (ElevatorModel elevatorModel in elevatorModels)
+        {
+            // Add returns false when the number is already held.
+            if (takenIDs.Add(elevatorModel.elevatorID))
+            {
+                continue;
+            }
+            // Above every live and saved number, so no later system has to move.
+            highestID++;
+            elevatorModel.elevatorID = highestID;
+            foreach (StopModel stopModel in elevatorModel.stops)
+            {
+                stopModel.elevatorNumber = highestID;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each stop is placed in the room at its saved grid position. The rooms set up their slots in
     /// Start, so the stops are placed half a second after the rooms were created.
     /// </summary>
     IEnumerator ResumeElevators(GridSystem gridSystem, MissionBaseModel missionBaseModel)
     {
         yield return new WaitForSeconds(0.5f);
+        SeparateSharedNumbers(missionBaseModel.elevators);
         foreach (ElevatorModel elevatorModel in missionBaseModel.elevators)
         {
-            EditableElevator elevator = new EditableElevator();
-            elevator.elevatorSystem_UniqueId = elevatorModel.elevatorID;
-            elevator.elevatorAndStairCaseRef = this;
+            EditableElevator elevator = CreateSystem(elevatorModel.elevatorID);
             foreach (StopModel stopModel in elevatorModel.stops)
             {
                 GridItem room = gridSystem.Items.Find(item => item.gridItemModel.gridPosition == stopModel.parentGridPosition);
@@ -260,14 +368,14 @@
                 if (elevatorModel.elementType == ElementType.Staircase)
                 {
                     StaircaseDoor staircaseDoor = propsLayoutHandler.CreateStaircase(stopModel);
-                    staircaseDoor.editable_Elevator = elevator;
+                    AttachStaircaseDoor(staircaseDoor, elevator);
                     staircaseDoor.stairStopModel = stopModel;
                     elevator.stopsList_Staircase.Add(staircaseDoor);
                 }
                 else
                 {
                     Lift lift = propsLayoutHandler.CreateLift(stopModel);
-                    lift.editable_Elevator = elevator;
+                    AttachLift(lift, elevator);
                     elevator.stopsList_Lift.Add(lift);
                 }
             }
